Sound settings are only looked at when a sound is started. If the player changes the music volume or switches music off while an ambient override is looping, the override is not told. If sound effects are switched off during the time countdown, the countdown loop is not ended. We want the options code to be able to bring sounds already playing in line with the current settings, and the countdown should end once effects are off. An ambient override should also be able to ask for its own loudness relative to the music volume. Existing calls must sound as they do today.

The front-end treats the sound settings as something to consult at the moment a sound is requested. For a short effect that is enough, because the sound is over almost at once and the next request reads the settings again. Two sounds do not fit that picture, since both loop: the ambient override and the countdown. For those, a setting that changes after the start matters, and nothing here carries the change across.

The ambient side is the clearer case. SetAmbientOverride reads the music volume and the music switch into locals, hands them to PlayAmbient with the clip, and forgets all three. Suppose the music volume is 0.8 when the override begins: the manager receives 0.8. If the player then moves the setting to 0.2, this class does nothing, and it could not act even if asked, because it no longer knows which clip was requested. The only remedy today is for the caller that owns the clip to make its request again.

The countdown has a different cause. PlaySoundEffect is called every frame for TimeCountDown while time runs out, and the comment there says the result is one loop that lasts until StopCountdownTimer. When effects are disabled, though, the method returns before it gets anywhere near the countdown branch. That early return prevents a new loop but says nothing to one already running. So with effects on in one frame and off in the next, the second call simply leaves, and the loop is left as it was until someone stops it explicitly.

I want one public entry point that the options code can call after changing a setting, and RefreshSettings is a fair name for it. It ends the countdown if effects are off, and it repeats the ambient request if there is an override. To make the second half possible, the class has to remember the clip and the volume it was asked for, so two static fields join the manager and clips fields already kept there. The stored volume is the caller's own figure, before the music setting is applied; storing the product would scale it again on every refresh.

The repeat goes through SetAmbientOverride itself and not through a separate path to the manager. That method already reads both music settings and already copes with there being no GameState, so a refresh and a first request cannot drift apart. With the earlier numbers, an override started at 0.8 and refreshed after the setting moves to 0.2 now leads to a second PlayAmbient call with the same clip and 0.2. If music is switched off instead, the same call passes false for the enabled argument, and a later refresh with music back on passes true.

I considered having the class watch the settings each frame. That would need an update loop, which belongs to the manager component and not to a static class, and it would do work constantly for something that changes only when a player visits the options. Having the ambient caller poll and ask again would be worse, because every such caller would have to know about the settings. An explicit call at the moment of change is cheaper and easier to follow.

The individual loudness comes as an optional second parameter on SetAmbientOverride with a default of 1f, mirroring the volume parameter PlaySoundEffect already has. It is multiplied by the music volume. AmbientSoundOverride calls the method with just a clip, and also with null, and both forms still compile. With a music volume of 0.4, a one-argument call passes 0.4 now and 1 times 0.4 afterwards, which is the same. A call asking for 0.5 passes 0.2, and that request cannot be expressed at all at present.

Ending an override needs some care about order. The method returns early when the clip is null and no manager exists, so the remembered values have to be set before that check. Otherwise a null request could leave an old clip in the field, and the next refresh would bring back an ambient sound its owner has already ended. With the assignment first, null always clears the memory, and a refresh after that leaves the ambient side alone. Unity's own null comparison also means a clip that has been destroyed counts as no override.

For the countdown, the disabled case in PlaySoundEffect now calls StopCountdownTimer before returning. I do this for any effect and not only TimeCountDown, since no loop of this kind should survive once effects are off, whichever request happens to notice. The test for whether effects are on moves into a small helper, because the refresh needs the same answer, including the rule that without a GameState effects count as enabled. The volume is still read only when effects are on, as it is now.

A refresh does not try to adjust the loudness of a running countdown. PlaySoundEffect is called again on the next frame and computes the volume with the current setting, so the new figure reaches PlayCountdown anyway. Whether the manager applies it to a loop already going is its own affair and has to be checked there. The comment in the countdown branch does need mending, since StopCountdownTimer called from outside is no longer the only thing that ends the loop.

Two things about the manager deserve a look before relying on this. PlayAmbient may start the clip from the beginning when it receives the one already looping, which would be audible if the options code refreshes on every movement of a volume slider. StopCountdown is probably harmless when nothing is counting down, but once the manager exists it will now be reached on every effect request while effects are disabled, so that is worth confirming too.

Tests should pin down the ambient volume after a change from 0.8 to 0.2 and a refresh, the same with an override asking for half loudness, and music switched off and on again. A refresh after the override has ended must not bring it back, and a second refresh must not shrink the volume further. For the countdown, one request with effects on followed by one with effects off should leave no loop, and a refresh alone with effects off should do the same. The plain one-argument override should keep handing over the bare music volume.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
-/** The game's sound front-end: plays each effect at the volume GameState's sound settings allow. */
+/**
+ * The game's sound front-end: plays each effect at the volume GameState's sound settings allow.
+ * The settings are read when a sound starts; RefreshSettings brings the looping sounds in line after a change.
+ */
 public static class GameAudio
 {
     public enum SoundEffect
@@ -42,6 +45,10 @@
     private static AudioManager manager;
     private static AudioClip[] clips = new AudioClip[System.Enum.GetValues(typeof(SoundEffect)).Length];
 
+    // The ambient override as its caller asked for it, before the music settings; no clip while there is no override
+    private static AudioClip ambientClip;
+    private static float ambientVolume = 1f;
+
     /** The hidden object that holds the AudioSources, created on first use and kept across scenes. */
     private static AudioManager Manager
     {
@@ -57,6 +64,12 @@
         }
     }
 
+    /** Whether the player wants to hear effects; without a GameState they are on. */
+    private static bool IsFXEnabled()
+    {
+        return GameState.Instance == null || GameState.Instance.IsSoundFXEnabled();
+    }
+
     // The sound files are not part of the project: each effect plays a blank clip of one second named after it.
     private static AudioClip GetClip(SoundEffect effect)
     {
@@ -69,17 +82,23 @@
 
     public static void PlaySoundEffect(SoundEffect effect, float volume = 1f, AudioManager.AudioPriority priority = AudioManager.AudioPriority.Normal)
     {
+        if (!IsFXEnabled())
+        {
+            // The countdown loops on its own, so it has to be ended once the effects are off
+            StopCountdownTimer();
+            return;
+        }
+
         float fxVolume = 1f;
         if (GameState.Instance != null)
         {
-            if (!GameState.Instance.IsSoundFXEnabled())
-                return;
             fxVolume = GameState.Instance.GetFXVolume();
         }
 
         if (effect == SoundEffect.TimeCountDown)
         {
-            // Called every frame while the time runs out: one loop until StopCountdownTimer
+            // Called every frame while the time runs out: one loop until StopCountdownTimer,
+            // which is also called here and in RefreshSettings once the effects are off
             Manager.PlayCountdown(GetClip(effect), volume * fxVolume);
             return;
         }
@@ -95,9 +114,16 @@
         }
     }
 
-    /** Loops clip as the ambient sound (at the music settings); null ends the override. */
-    public static void SetAmbientOverride(AudioClip clip)
+    /**
+     * Loops clip as the ambient sound (at the music settings); null ends the override.
+     * volume is relative to the player's music volume.
+     */
+    public static void SetAmbientOverride(AudioClip clip, float volume = 1f)
     {
+        // Remembered before anything else, so that ending the override also keeps RefreshSettings from reviving it
+        ambientClip = clip;
+        ambientVolume = volume;
+
         if (clip == null && manager == null)
             return;
 
@@ -108,6 +134,24 @@
             musicVolume = GameState.Instance.GetMusicVolume();
             musicEnabled = GameState.Instance.IsMusicEnabled();
         }
-        Manager.PlayAmbient(clip, musicVolume, musicEnabled);
+        Manager.PlayAmbient(clip, volume * musicVolume, musicEnabled);
+    }
+
+    /**
+     * Applies the current sound settings to the sounds that are already looping.
+     * To be called after the player has changed the settings.
+     */
+    public static void RefreshSettings()
+    {
+        // While the effects are on, the countdown gets its volume from the next frame's PlaySoundEffect
+        if (!IsFXEnabled())
+        {
+            StopCountdownTimer();
+        }
+
+        if (ambientClip != null)
+        {
+            SetAmbientOverride(ambientClip, ambientVolume);
+        }
     }
 }
